When a test asks for the music or effects source at the wrong moment, the failure is a bare "Sequence contains no matching element" or "more than one matching element". It does not say which source was wanted, how many were found, or which scene was loaded. Such failures should still be an InvalidOperationException, but one that says what is wrong. Finding exactly one source keeps returning it as before.

Music and Effects each take the live AudioSources and call Single, with a.loop to pick the music and !a.loop to pick the effects. They assume exactly one of each exists, which holds once SoundManager is up. Tests call them right after a boot or a scene change, for example to check that both are muted. There are two ways this can go wrong. The first is that no source is live yet: the sound manager has not been created, or a scene swap has just destroyed it. The second is that a scene adds its own looping or one-shot AudioSource, so two match. In both cases LINQ throws an InvalidOperationException whose message names neither the role nor the count nor the scene. The person reading the test output then has to guess whether the game lost its sound manager or gained an extra source.

I want the same exception type, since callers and any test that expects a throw see no difference in kind, but with a message that answers those questions. Both methods need the same check with only the loop flag and the role name differing, so one small static helper does the counting and the throwing, and Music and Effects become one-line calls into it. I materialise the matches into an array once, so the count in the message is the count that was tested. Re-enumerating Player.Live could give a different answer if a frame ran on another thread in between. I do not add a lock: today neither method locks, and callers that need a stable view already hold Player.Sync.

I considered keeping Single and wrapping it in a try/catch that rethrows with more text. That would still enumerate twice to report the count, and a catch on InvalidOperationException could also swallow an unrelated failure thrown from inside Player.Live. Counting first and throwing only when the count is not one is plainer. I place the helper at the end of the class, after the other helpers, and leave the public signatures of Music and Effects untouched.

Edge cases: zero matches and more than one match both throw, and the message reports the actual number. Exactly one match returns that same source, as Single does today. The helper reads a.loop on each live source just as the lambdas do now, so which object counts as music or as effects does not change. Player.LoadedScene is already concatenated into a message elsewhere in this class, so putting it into a string works the same way here.

Take the intro, before SoundManager exists. Today Music() throws "Sequence contains no matching element". Afterwards it throws "Expected one live looping AudioSource for the music, found 0; scene " followed by the loaded scene. If a scene brings a second looping source, Effects() still succeeds when only one non-looping source exists. Music() then reports "found 2" instead of "Sequence contains more than one matching element". A test should pin down both messages and show that the single-source case returns the same object as before.

@@ -76,8 +76,9 @@
 		}
 
 		// SoundManager's looping source, which plays the music, and its source for effects.
-		public static AudioSource Music() { return Player.Live<AudioSource>().Single(a => a.loop); }
-		public static AudioSource Effects() { return Player.Live<AudioSource>().Single(a => !a.loop); }
+		// Throws InvalidOperationException naming the count and the scene when there is not exactly one.
+		public static AudioSource Music() { return Source(true, "music"); }
+		public static AudioSource Effects() { return Source(false, "effects"); }
 
 		// The first live component of that class, or null.
 		public static T Live<T>() where T : Component { return Player.Live<T>().FirstOrDefault(); }
@@ -112,5 +113,15 @@
 			}
 			return Lobby();
 		}
+
+		// The one live AudioSource that loops (or not); when there is none or more than one, says how many and in what scene.
+		static AudioSource Source(bool loop, string role)
+		{
+			AudioSource[] found = Player.Live<AudioSource>().Where(a => a.loop == loop).ToArray();
+			if (found.Length != 1)
+				throw new InvalidOperationException("Expected one live " + (loop ? "looping" : "non-looping") + " AudioSource for the "
+					+ role + ", found " + found.Length + "; scene " + Player.LoadedScene);
+			return found[0];
+		}
 	}
 }
